When a banner fetch gets fewer result sets back than it needs, the caller learns little: no result sets gives false with no message at all, and one or two gives only a raw indexing error. Both cases should fail with a message saying what came back, what was expected and for which banner request, so the fault can be traced to the procedure.

FetchBannerInfo needs three result sets from clb_fetch_banners, but the guard in front of the naming only asks whether ds.Tables.Count is above zero. That admits a data set with one or two tables, and the code then indexes past the end. It also lets an empty data set fall through in silence, which the summary admits: false comes back and CatchMessage is left as the caller passed it. Either way, whoever reads the message cannot tell that the procedure returned the wrong shape.

Take property "P0001" and seq_no 8. If the procedure yields one result set, the present lines name Tables[0] as BannerInfo and then fail on Tables[1], so CatchMessage ends up with the framework's "Cannot find table 1." With none, CatchMessage stays empty if it started empty. With the count tested against three first, the one-table case reports "clb_fetch_banners returned 1 result set(s) for property P0001, seq_no 8; expected 3 (BannerInfo, DispMsgInfo, CanFreeze)." The empty case gives the same text with 0.

I considered throwing an exception with this text and letting the existing catch carry it out, but the situation is known at that point, and setting CatchMessage directly says the same with less machinery. Checking for the short case first also lets the naming lines stand as they are, in the else branch. The message includes the property and sequence number because they identify the request, while the procedure name points to where the fault probably lies. Extra result sets beyond three remain acceptable, since only a count below three is refused.

One side effect is that a short data set no longer gets its first tables named before the failure; the data set itself still reaches the caller through ds. The summary has to change with the behaviour, as its account of both short cases becomes false. A test should pin counts of zero, one and two, each returning false with the count in CatchMessage, and a count of three still succeeding. I know of a test that fetches with "P0001" and 8 and expects true, and that must continue to hold.

@@ -119,9 +119,10 @@
 
         /// <summary>
         /// Runs clb_fetch_banners and names its first three result sets BannerInfo, DispMsgInfo and
-        /// CanFreeze. Returns true only when all three were named; with no result sets it returns
-        /// false and leaves CatchMessage unchanged, and with only one or two the indexing throws
-        /// and the catch reports the message.
+        /// CanFreeze. Returns true only when all three were named; with fewer than three result
+        /// sets it returns false, names none of them, and CatchMessage states how many came back
+        /// and for which property and sequence number. Any exception is reported through
+        /// CatchMessage as well.
         /// </summary>
         public bool FetchBannerInfo(string ConfigPath, string LsPropertyID, string LsUserID, int LsSeqNo, string LsSearchOn, ref DataSet ds, ref string CatchMessage)
         {
@@ -154,7 +155,15 @@
 
                 ds = WebClub.DAL.DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_fetch_banners", arParms);
 
-                if (ds.Tables.Count > 0)
+                // All three result sets are needed, so a short reply is reported as such instead of
+                // failing on a table index or returning false without a message.
+                if (ds.Tables.Count < 3)
+                {
+                    CatchMessage = "clb_fetch_banners returned " + ds.Tables.Count + " result set(s) for property "
+                        + LsPropertyID + ", seq_no " + LsSeqNo
+                        + "; expected 3 (BannerInfo, DispMsgInfo, CanFreeze).";
+                }
+                else
                 {
                     ds.Tables[0].TableName = "BannerInfo";
                     ds.Tables[1].TableName = "DispMsgInfo";
